When the storage method that reads the smallest place per item and store is active, the marked-positions view shows only that one place. An item lying in three places of the same store looks as if it had one, and someone picking from the list cannot tell where the rest is. Please provide the other places of the position's own store in a result column named xWeitereLago, comma separated and sorted, without repeating the place already shown and without blanks. It should be empty when there are none or when the other method is active. aolago1 must stay as it is.

Under the storage method tested by Get_MethodeLagerhaltung, the query on aellago selects min(aolago1) and so reduces everything an item has in a store to a single value. The loop behind it writes that value into aolago1 of the matching row. The choice is sensible for a single display field, but the information that other places exist is lost in the SQL, and nothing later in the row hints at it.

Take an item with bpidnr 4711 and bplager "10", and places "A-01-03", "B-07-11" and "C-02-01" in that store. The present lines give aolago1 = "A-01-03" and nothing more. With the new lines aolago1 is still "A-01-03", and xWeitereLago holds "B-07-11, C-02-01". An item with only "A-01-03" gets an empty xWeitereLago, so an empty value means there is nothing further to look for.

A second case is more awkward. If one of the rows for the item has a blank aolago1 and another has "B-07-11", the minimum is the blank one, because a blank sorts first. Today the position then shows no place at all, although a real one exists. I do not touch what aolago1 receives, since something may rely on it, but the new column then lists "B-07-11". The rule is simply that every non-blank place not already shown goes into the list.

I considered widening the existing query so that it returns every place and choosing the smallest one in C#. That would put the value of aolago1 at risk: the server picks the minimum by its collation, while a comparison in .NET can order the same strings differently. A windowed minimum beside the individual places would avoid that, but the loop that fills aolago1 would then have to handle several rows per item and store. Leaving that query alone and reading the places separately is the safer route.

Joining the strings on the server is the other obvious idea. The convenient aggregate for it exists only in newer SQL Server versions, and I do not know which versions the program has to run against. A plain distinct select with an order by works everywhere, and string.Join does the rest. The price is one more query per call, and only under this storage method.

The extra read sits in its own method, SetxWeitereLago, next to SetxMarkGewicht, which likewise fills one column of the table. It takes the result table and the id list that is already built, so it covers exactly the same items as the other lookups. It filters on aomankey as the present query does, because places of another client must not leak into the list.

Matching has to use both the item id and the store, as the existing join does. Without the store, a position in store "10" would list places from store "20", which is worse than showing nothing. I turn the join round into a group join that starts from the input rows, so each position gets all its places at once. Two positions with the same item and store both receive the full list, and the order from the query is kept within each group.

The place already shown must not appear again. I compare it with each candidate after trimming, because padded column values would otherwise make equal places look different. I also ignore case: a select distinct under a case-insensitive collation may return another spelling of the same place than min does. On a case-sensitive database, two places that differ only in case would be treated as one here, which I accept as very unlikely. The shown value can also be null if every aolago1 in the group is null, so it falls back to an empty string before trimming.

The column needs a defined value in every row. I create it and set it to "" in the same Update call that already resets xArKat and aolago1, so rows without any match end up empty instead of depending on a column default. That also covers the other storage method, under which only rows with aosalag=1 are read and the further places are deliberately not looked up. I do not want to guess what the remaining rows mean there.

The storage method is now kept in a local variable, because it is needed twice: once to choose the query and once after the loop to decide whether to read further places. Asking once also guarantees that both decisions agree. The call belongs after the loop that writes aolago1, since the exclusion compares against that finished value; placed earlier, it would compare with the preset "" and list the first place as well. It also sits inside the check that the first query found something, which loses nothing, as the new query applies the same id and client filter and merely drops blanks.

Three comments need to follow: the one at the top that speaks of both queries, the one on presetting both lookup columns, and the one on the id list used by both lookups. For whoever consumes the result, the only visible difference is one additional string column. A grid that generates its columns automatically would probably show it straight away; one with fixed columns has to bind xWeitereLago first, and that still has to be checked on the display side.

A test should pin down the three-place example with its order and separator, and that aolago1 is unchanged by it. It should also cover the single place giving "", the blank minimum giving "B-07-11", a place in a different store staying out, and two positions with the same item both getting the list. Finally, with the other storage method the column should exist and be empty in every row. Those cases cover the join key, the exclusion and the preset, which are the parts most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Turns a table passed in as an XML string (parameter 1) into the view's result and enriches each
  * row. Marked weights come from the xxmlael XML. The current category is looked up from aelka, and
- * the storage place from aellago. Derived display columns are added last. The lookups run only
- * when the XML yields rows. The id list built from bpidnr is shared by both queries, and matches
- * are written back into the copied rows in place.
+ * the storage place from aellago. If the storage method allows several places, the further ones
+ * of the same store are listed in xWeitereLago. Derived display columns are added last. The
+ * lookups run only when the XML yields rows. The id list built from bpidnr is shared by all
+ * queries, and matches are written back into the copied rows in place.
  */
 using System;
 using System.Data;
@@ -50,11 +51,14 @@
                 cInForm.DataTable.AddNewColumnWithDefault("xMarkGewicht", typeof(decimal));
                 SetxMarkGewicht(ref cInForm);
 
-                // Presets both lookup columns to empty strings, so rows without a match in aelka
+                // Further storage places of the row's own store, filled by SetxWeitereLago.
+                cInForm.DataTable.AddNewColumnWithDefault("xWeitereLago", typeof(string));
+
+                // Presets all lookup columns to empty strings, so rows without a match in aelka
                 // or aellago end up with "" instead of keeping their XML value.
-                cInForm.DataTable.Update(row => { row["xArKat"] = ""; row["aolago1"] = ""; });
-
-                // Only bpidnr values above 0 go into the IN list used by both lookups.
+                cInForm.DataTable.Update(row => { row["xArKat"] = ""; row["aolago1"] = ""; row["xWeitereLago"] = ""; });
+
+                // Only bpidnr values above 0 go into the IN list used by all lookups.
                 string xTmpIn = cInForm.DataTable.ToInList("bpidnr", row => row.GetInt("bpidnr") > 0);
 
                 // {0}=10 pads a missing category to ten spaces via SPACE(10); only kklfdnr = 0
@@ -85,7 +89,9 @@
 
                     // With this storage method each item and store gives one row with the smallest
                     // aolago1. Otherwise only rows with aosalag = 1 are read.
-                    if (pelveRel.Logistik.Logistik.Get_MethodeLagerhaltung())
+                    // The method is kept, because it also decides whether further places are read.
+                    bool bMethodeLagerhaltung = pelveRel.Logistik.Logistik.Get_MethodeLagerhaltung();
+                    if (bMethodeLagerhaltung)
                     {
                         cSql = @"
  Select aoidnr, aolager, min(aolago1)as aolago1
@@ -122,6 +128,13 @@
                             System.Data.DataRow rowTmpLag = x.rowTmpLag;
                             System.Data.DataRow rowcInForm = x.rowcInForm;
                             rowcInForm["aolago1"] = rowTmpLag.Field<string>("aolago1");
+                        }
+
+                        // Must run after aolago1 is set, because the place shown there is left out
+                        // of the list.
+                        if (bMethodeLagerhaltung)
+                        {
+                            SetxWeitereLago(cInForm, xTmpIn);
                         }
                     }
                 }
@@ -192,6 +205,49 @@
         }
 
         /// <summary>
+        /// Lists in xWeitereLago all non-blank places the item has in the row's own store, except
+        /// the one already shown in aolago1. For example, with the places A1, B2 and C3 and
+        /// aolago1 = "A1" the result is "B2, C3". Rows without further places get "".
+        /// </summary>
+        private void SetxWeitereLago(DDretDataTable dt, string xIdListe)
+        {
+            string cSql = @"
+ Select distinct aoidnr, aolager, aolago1
+ FROM aellago WITH(NOLOCK)
+ WHERE aoidnr in(" + xIdListe + @")
+ and aomankey = " + ExeStart.DDman.cAktiverMandant + @"
+ and aolago1 <> ''
+ order by aoidnr, aolager, aolago1
+";
+            DDretDataTable tmpLago = DDRFreeSelect.bSuchToDataTable(cSql);
+            if (tmpLago.elOk && tmpLago.enCount > 0)
+            {
+                // Group join from the input rows, so each row gets all places of its item and
+                // store at once, in the order of the query.
+                var qryLago = from rowcInForm in dt.DataTable.AsEnumerable()
+                              join rowTmpLago in tmpLago.DataTable.AsEnumerable()
+                              on new { Idnr = rowcInForm.GetInt("bpidnr"), Lager = rowcInForm.Field<string>("bplager") }
+                              equals new { Idnr = rowTmpLago.Field<int>("aoidnr"), Lager = rowTmpLago.Field<string>("aolager") }
+                              into grpLago
+                              select new { rowcInForm, grpLago };
+
+                foreach (var x in qryLago)
+                {
+                    System.Data.DataRow rowcInForm = x.rowcInForm;
+                    string xAngezeigt = (rowcInForm.Field<string>("aolago1") ?? "").Trim();
+
+                    // Trimmed and without regard to case, so the shown place is also recognised
+                    // when the two queries return it in a different spelling.
+                    var weitere = x.grpLago
+                        .Select(rowTmpLago => rowTmpLago.Field<string>("aolago1").Trim())
+                        .Where(lago => !string.Equals(lago, xAngezeigt, StringComparison.OrdinalIgnoreCase));
+
+                    rowcInForm["xWeitereLago"] = string.Join(", ", weitere);
+                }
+            }
+        }
+
+        /// <summary>
         /// For each row with xxmlael XML, reads argewicht from the "CM" part and multiplies it by
         /// bpstueck. For example, 1.235 × 2 = 2.47, rounded to 2 places with midpoint away from
         /// zero.
